Several checks in the GM tool tests would still pass if the button or method under test did nothing. The headlight, the fight panel, the monsters and the site root are never shown to exist before they are switched off. The empty saved-progress reads after a reset pass whenever nothing was saved in the first place. The cleared map ID after an unknown map could simply be the hub's starting value. The opened-map keys are also compared in dictionary enumeration order. The tests should fail whenever the GM tool fails to act, and they should not rely on unspecified ordering.

The first case clicks a chain of GM buttons and checks the state that follows each one. Many of those checks are one-sided. `BnLightOff` is followed by `Assert.False(...HeadLight.gameObject.activeSelf)`, `BnHideUI` by `Assert.DoesNotContain("panel UI_Fight", ...)`, `BnHideMonster` by `Assert.Empty(...)` and `BnSiteOff` by `Assert.Null(GameObject.Find("SiteRoot"))`. None of these states is confirmed before the click. If the headlight starts off, or S01 has no monsters, the button could be a no-op and the test would still pass. `BnShowUI` is clicked with no check at all, so a broken "show" would go unnoticed.

The reset checks have the same weakness. After `BnReset` the test reads `ClearanceMapList` and `CharacterWeapon` and expects empty strings. The comment already says an absent key reads as an empty string. Whether `BnOpenMaps` or `BnW20` writes those keys on the way through still has to be checked, and if they do not, both reads are empty whether or not `BnReset` clears anything. A reset that left saved progress behind would still pass.

The fix I want is to pin the starting state each time. Before switching the headlight off I assert it is on. Before hiding the UI I assert `panel UI_Fight` is listed, and after `BnShowUI` I assert it is listed again. In S01 I assert monsters exist and `SiteRoot` is found before the respective buttons. For the reset I seed both keys with `PlayerPrefs.SetString` just before clicking: `ClearanceMapList` gets `"S01_01,1,0;"`, which is the format the second case shows, and `CharacterWeapon` gets `"W20"`. Take a reset that ignores the prefs. If neither key was written on the way through, today it yields `""` for both keys and passes. After seeding it yields `"S01_01,1,0;"` and `"W20"` and fails, which is the point. Seeding is better than asserting that the game wrote the keys itself, because I do not want this case to depend on which buttons persist immediately.

The second case compares `ClearanceMapStateDictionary.Keys` directly against `{ "S01_01", "S01_02", "S01_03" }`. That relies on dictionary enumeration order, which is not specified. The first case deliberately sorts with `OrderBy(k => k)`, and its comment says so. I apply the same sort here. The file already imports `System.Linq`, so nothing new is needed.

The comment also promises every entry is at difficulty 1, but only `S01_02` is checked. I replace that single check with a loop over the dictionary's pairs. Each value's `Difficulty` must be 1, and its `TypeID` must equal its key, which is probably how `SetOpenMapTo` builds entries, judging by how the test builds the S02_01 entry. I keep the saved-string check exactly as it is. That string is the stored format, and its order is what the game writes, so loosening it is not my call.

The unknown-map part also checks too little. After `gm.EnterMap("X99")` the test asserts the level is `Load` and `InMapID` is empty. The session starts in the hub, and `InMapID` is quite possibly empty there already. So the second assertion does not show that `EnterMap` cleared anything. Today, with a starting `InMapID` of `""`, an `EnterMap` that loaded Load but left the map ID alone still passes.

To make it meaningful I first call `gm.EnterMap("S01_01")`, wait 2 seconds as the first case does after `BnEnterS01_01`, and assert the level is `S01` and `InMapID` is `"S01_01"`. Then the later empty value has to come from the unknown map. The GM tool panel exists in S01, since the first case opens it there with `press L`. Still, the component reference may not survive a scene load, so I fetch it again through `MnUIManager.UiNode.GetUI("UI_GMTool")` before calling `EnterMap("X99")`.

None of this touches the tool itself or loosens an existing assertion. Every current check stays, with a precondition added in front of it or a stricter follow-up after it. If S01 turns out to load with no monsters or without a `SiteRoot`, the new preconditions will expose that. That is worth knowing, because it would mean those two buttons were never really being tested.

@@ -33,11 +33,16 @@
 		Assert.Equal(40, SessionPlay.Weapon.AmmoAllCount);
 		s.Click("BnHp");
 		Assert.Equal(999, UserState.UserCharacter.Hp);
+		// Each switch-off or hide check is preceded by one that the thing is there to begin
+		// with, so that a button doing nothing cannot pass.
+		Assert.True(MnUserControl.UserConNode.HeadLight.gameObject.activeSelf);
 		s.Click("BnLightOff");
 		Assert.False(MnUserControl.UserConNode.HeadLight.gameObject.activeSelf);
+		Assert.Contains("panel UI_Fight", s.Show());
 		s.Click("BnHideUI");
 		Assert.DoesNotContain("panel UI_Fight", s.Show());
 		s.Click("BnShowUI");
+		Assert.Contains("panel UI_Fight", s.Show());
 		s.Click("BnOpenMaps");
 		// BnOpenMaps marks S01_01 to S01_09 cleared; the keys are sorted before comparing.
 		Assert.Equal(Enumerable.Range(1, 9).Select(i => "S01_0" + i), UserState.ClearanceMapStateDictionary.Keys.OrderBy(k => k));
@@ -49,11 +54,17 @@
 		s.Run("press L 2.1", "wait 0.5");
 		Assert.Contains("panel UI_GMTool", s.Show());
 		Assert.Equal(MnGameManager.MnGameState.Play, MnGameManager.GameNode.State);
+		Assert.NotEmpty(SessionPlay.All<MnMonsterProperty>());
 		s.Click("BnHideMonster");
 		Assert.Empty(SessionPlay.All<MnMonsterProperty>());
+		Assert.NotNull(GameObject.Find("SiteRoot"));
 		s.Click("BnSiteOff");
 		Assert.Null(GameObject.Find("SiteRoot"));
 
+		// Seed both saved keys so that the empty reads after the reset show that BnReset
+		// cleared them, rather than that nothing was ever saved.
+		PlayerPrefs.SetString("ClearanceMapList", "S01_01,1,0;");
+		PlayerPrefs.SetString("CharacterWeapon", "W20");
 		s.Click("BnReset");
 		s.Run("wait 2");
 		Assert.Equal("Load", Application.loadedLevelName);
@@ -72,10 +83,23 @@
 		UserState.ClearanceMapStateDictionary.Add("S02_01", new MnUserNode.ClearanceMapState { TypeID = "S02_01" });
 		gm.SetOpenMapTo("S01_03");
 		// The S02_01 entry added above is gone. The list now runs from S01_01 up to the named map,
-		// each entry at difficulty 1 and score 0, as the saved string shows.
-		Assert.Equal(new[] { "S01_01", "S01_02", "S01_03" }, UserState.ClearanceMapStateDictionary.Keys);
-		Assert.Equal(1, UserState.ClearanceMapStateDictionary["S01_02"].Difficulty);
+		// each entry at difficulty 1 and score 0, as the saved string shows. The keys are sorted
+		// before comparing, as dictionary order is not something to rely on.
+		Assert.Equal(new[] { "S01_01", "S01_02", "S01_03" }, UserState.ClearanceMapStateDictionary.Keys.OrderBy(k => k));
+		foreach (var pair in UserState.ClearanceMapStateDictionary)
+		{
+			Assert.Equal(pair.Key, pair.Value.TypeID);
+			Assert.Equal(1, pair.Value.Difficulty);
+		}
 		Assert.Equal("S01_01,1,0;S01_02,1,0;S01_03,1,0;", PlayerPrefs.GetString("ClearanceMapList"));
+
+		// Enter a real map first, so that the return to Load and the cleared map ID below
+		// come from the unknown map rather than from where the session already stood.
+		gm.EnterMap("S01_01");
+		s.Run("wait 2");
+		Assert.Equal("S01", Application.loadedLevelName);
+		Assert.Equal("S01_01", UserState.InMapID);
+		gm = MnUIManager.UiNode.GetUI("UI_GMTool").GetComponent<MNUI_GMTool>();
 
 		// An unknown map ID sends the game back to Load with no map set.
 		gm.EnterMap("X99");
